The Portal Mine always alternates: the first click puts down Mine A, the next Mine B, then A again. The second button does nothing with this gun. If both Mines are down and only Mine B sits in the wrong spot, the holder has to set down Mine A again first just to reach B. Nor can they start with Mine B. Please let the second button swap which Mine the next click puts down, at no cost in mines. The placement ghost should also show, by its colour, which Mine the next click will place.

Today the gun keeps one bit of sequence state, `_nextB`. It starts false, so the first placement is Mine A. `Place()` flips it with `_nextB = !isB` after every successful placement, so the order is strictly A, B, A, B. In `Update()` the weapon calls `PollTwoButtons(out bool place, out _)` and throws the second button away. A left click is the only input the Portal Mine reacts to. Nothing lets the holder choose which Mine comes next.

This matters most once both Mines are down. Say A sits on a floor and B on a wall, and the holder wants B a metre to the left. `_nextB` is false at that point, because the last placement was B. The next click therefore re-seats A. The holder has to put A down again, perhaps in a worse place, before the following click moves B. It also costs a mine when ammo is on: `Place()` decrements `currentAmmo` for every placement, including that unwanted A. The same rigidity stops anyone from opening with Mine B.

The wanted behaviour uses the second button that `PollTwoButtons` already reports. When it is pressed, the next click places the other Mine. A swap spends no ammo and places nothing. The order after a placement stays as it is, so whichever Mine goes down, the other comes next. That keeps the plain left-click flow identical for anyone who never touches the second button.

I considered making the second button pick up or recall the Mines instead. That would need calls into `PrimedMines` that the weapon does not make today, and whose behaviour I would have to invent. A swap rests entirely on `_nextB`, which this class owns. `PrimedMines.PlaceLocal(rootObject, isB, _pose)` already takes the side explicitly. So placing B first, or B twice in a row, goes through the same call the gun already makes. That it handles B arriving before A, and primes when both are down whatever the order, is probably so given that signature, but it still has to be checked in a game.

For the input handling I keep the shape of `Update()`. It still calls `Aim()` first, then polls both buttons. It returns early when neither button is pressed or when `MayFire()` refuses. A left click wins over the second button if both come in the same frame, so `place && MayFire()` still leads to `Place()` exactly as before. Only when `place` is false and `swap` is true does the new `Swap()` run. Gating the swap on `MayFire()` as well means a swap right after a placement waits out the same cooldown. Setting `CooldownLeft` in `Swap()` keeps one press from swapping on several frames, in case the poll reports a held button rather than a single press. That is probably not the case, but the cooldown costs nothing. I give the swap its own constant, `SwapCooldown` at 0.25 seconds, because a swap should feel quicker than a placement. `Place()` uses `timeBetweenFire` or 0.4 seconds.

`Swap()` flips `_nextB` and logs which Mine comes next, in the same style as the existing placement log. Then it calls `Aim()` again, just as `Place()` does at its end. That refresh matters because `Aim()` reads `_nextB` in three places. It builds the "can place Mine A/B" and "too close to your Mine" state text, and it passes `_nextB` to `PrimedMines.Overlaps`, which decides which of the holder's own Mines the new spot must stay clear of. Without the refresh, `PlacementState` would describe the old side until the next frame. The debug command reads that property, so it would briefly show the wrong side.

The second half of the feature is feedback. The ghost under `ShowPreview` today is dressed once and then only moves, switches layer and toggles, so it looks the same for A and B. Once the order can change, the holder needs to see which Mine the click will place. I tint the ghost with `PortalVisuals.ColourFor(true, _nextB)`, the same colour `Place()` uses for the gun and the shot effect. That way the ghost matches the Mine it stands in for. The tint goes through `PortalGunModel.Tint`, which the class already calls with a `GameObject` and a `Color`, here given `_preview.gameObject`.

Tinting every frame would be wasteful, so I remember the side the ghost was last tinted for in a nullable `_ghostTintB`. It starts null, so the first time the ghost is shown it is always tinted. After that it is only retinted when `_nextB` differs, which is after a placement or a swap. The tint happens inside the `show` branch before the position is set. A hidden ghost is never touched, and it picks up the right colour the moment it appears. `IrisMine.DressGhost` dresses the ghost once, when the preview is first found, and the tint comes after that. Whether `Tint` keeps the ghost's see-through look probably depends on how that helper sets colours. It has to be looked at in a game.

An example with nothing placed and ammo on: the holder aims at a clear floor. Today the state reads "can place Mine A at …" and the second button does nothing. With the change, a right click sets `_nextB` to true and logs "the next click puts down Mine B". The refreshed state reads "can place Mine B at …", the ghost takes B's colour, and `currentAmmo` is unchanged. A left click then puts down B and flips `_nextB` back to false, so A comes next.

A second example has both Mines down, A on the floor and B on the wall, with `_nextB` false. Today one left click re-seats A and spends a mine, and only a second click can move B. With the change, a right click and a single left click move B. The overlap check now runs against Mine A, since `Overlaps` receives `_nextB` as true. After that placement `_nextB` is false again, as it would have been.

Edge cases: a swap while holding no mines is still allowed. It costs nothing, and `Aim()` will report "cannot place: no mines left" either way. A swap while the gun is not in the right hand cannot happen, because `Update()` returns before polling. `_nextB` keeps its value across being put away, as it does today. Two swaps in a row return to the original side. Nothing changes in what `Place()` logs, in what `PlacementState` returns for a given `_nextB`, or in what `NotePreview` and `DressPlaceholder` do for their caller in the gun family code.

The class summary has to say that the second button swaps the order, and the summary on `ShowPreview` has to mention the colour, or both comments become incomplete. I also add a short comment at the flip in `Place()`, because that line now shares the job of choosing the side with `Swap()`.

A test should pin down several things. A swap flips the side reported by `PlacementState` and consumes no ammo. A left click pressed together with the second button places rather than swaps. After a swap and a placement, the side reverts to the other Mine. The ghost's colour follows `_nextB` and is recomputed only when the side changes. It should also be confirmed in a game that Mines placed B-first still prime into a pair of Mine Portals.

@@ -5,12 +5,17 @@
     /// <summary>
     /// The Portal Mine: a left click puts a mine on the surface in reach, Portal A's first and then
     /// Portal B's. Once both are down they prime and blow open two Mine Portals (see
-    /// <see cref="PrimedMines"/>). While it is held, a ghost of the mine shows where the next one goes.
+    /// <see cref="PrimedMines"/>). The second button swaps which Mine the next click puts down, so
+    /// one Mine can be re-seated without the other. While it is held, a ghost of the mine, in the
+    /// colour of the Mine that goes next, shows where the next one goes.
     /// </summary>
     public sealed class PortalMineWeapon : PortalGunWeapon
     {
         /// <summary>The stock mine's placement preview, renamed so the dressing code passes it by.</summary>
         private const string PreviewName = "PortalMinePreview";
+
+        /// <summary>Seconds after a swap before the gun takes another click, so one press swaps once.</summary>
+        private const float SwapCooldown = 0.25f;
 
         /// <summary>Where the preview sits under the gun, noted from the stock mine.</summary>
         private static string _previewPath;
@@ -18,6 +23,7 @@
         private Transform _preview;
         private bool _previewTried;
         private bool _nextB;
+        private bool? _ghostTintB;
         private bool _canPlace;
         private PortalPose _pose;
         private string _state = "not held";
@@ -70,9 +76,10 @@
             }
 
             Aim();
-            PollTwoButtons(out bool place, out _);
-            if (!place || !MayFire()) return;
-            Place();
+            PollTwoButtons(out bool place, out bool swap);
+            if ((!place && !swap) || !MayFire()) return;
+            if (place) Place();
+            else Swap();
         }
 
         /// <summary>Where a mine would go now: the surface in the mine's reach, flat and free enough
@@ -119,6 +126,7 @@
 
             bool isB = _nextB;
             PrimedMines.PlaceLocal(rootObject, isB, _pose);
+            // Whichever Mine went down, the other comes next; the second button can swap it again.
             _nextB = !isB;
             if (needsAmmo) currentAmmo--;
             Color colour = PortalVisuals.ColourFor(true, isB);
@@ -129,7 +137,21 @@
             Aim();
         }
 
-        /// <summary>The ghost stands on the spot the next mine would take, on the world's layer.</summary>
+        /// <summary>
+        /// The second button: the next click puts down the other Mine instead. This lets the holder
+        /// re-seat just one of two Mines already down, or start with Mine B, without setting down
+        /// the one that is in the right place. Swapping places nothing and costs no mine.
+        /// </summary>
+        private void Swap()
+        {
+            CooldownLeft = SwapCooldown;
+            _nextB = !_nextB;
+            Plugin.Log.LogInfo($"Portal Mine: the next click puts down Mine {(_nextB ? "B" : "A")}");
+            Aim();
+        }
+
+        /// <summary>The ghost stands on the spot the next mine would take, on the world's layer,
+        /// tinted in the colour of the Mine that goes next.</summary>
         private void ShowPreview(bool show)
         {
             if (!_previewTried)
@@ -141,6 +163,11 @@
             if (_preview == null) return;
             if (show)
             {
+                if (_ghostTintB != _nextB)
+                {
+                    _ghostTintB = _nextB;
+                    PortalGunModel.Tint(_preview.gameObject, PortalVisuals.ColourFor(true, _nextB));
+                }
                 _preview.SetPositionAndRotation(_pose.Position, PrimedMines.Rotation(_pose));
                 if (!_preview.gameObject.activeSelf)
                 {
